Calling PreInit more than once subscribes its handlers to the three static events again each time. After a second call, every new window gets its native window and mouse objects built twice, and every channel or file change is handled twice. The method also mixes three jobs in one long body: filling service slots, choosing platform-dependent defaults and wiring events.

Rework startup so these concerns are separate and each choice can be read on its own. A repeated PreInit must still refill the slots in today's order, but handlers must stay subscribed only once.

PreInit does two kinds of work that behave very differently when repeated. Most of it assigns new objects to static slots, and an assignment replaces whatever was there. The last three statements use += on Main.OnSetChannelOrFile, AppWindowsManager.InitWindowBase and AppWindowsManager.InitWindowTopMenu, and those accumulate. The header comment admits as much: each extra call adds another subscription to each event. I want to remove that trap, not just keep a warning about it.

The costly case is SetAppWindowApiBase. It builds a WinUI3AppMainWindow from nativeParam and a WinUI3Mouse from the window, then stores both on the window. If it runs twice for the same initialisation, the second pair overwrites the first. The first pair has still been constructed against the same native handler, though, and those constructors probably attach something to the window that nobody then owns. I would have to check their code to know how much harm that does, but building them twice is never wanted.

Take one concrete run: PreInit is called twice, then one window raises InitWindowBase. Under the present lines the event holds SetAppWindowApiBase twice, so two WinUI3AppMainWindow objects and two WinUI3Mouse objects are created, and only the second of each stays on the window. With the subscription done once, the same run creates one of each. The channel handler Main_OnPlayback follows the same pattern: two invocations per selection today, one afterwards. With a single PreInit call, both versions subscribe each handler exactly once.

The simplest cure would be to return at the top of PreInit when it has already run. I don't want that, because it changes more than the fault. Today a second call refills every slot, and the menu choice is read from FtvPlatformDepended.IsNeedUseMyContextPopupMenus again. If the flag is false on the first call and true on the second, API.Menus goes from MauiWinUI3Menus to MyMenuPopupImplementation. A guard around everything would silently keep the first menu object. So only the event wiring gets the guard, and the same false-then-true run still ends with MyMenuPopupImplementation.

Another option is to write -= before each +=. That also leaves one subscription, but it removes the handler and appends it again, so on a repeated call our handlers would move behind any that other code has added in the meantime. It also doubles the wiring statements. A private static flag leaves the original subscriptions where they are and says plainly what is meant. PreInit is startup code that must run before anything reads the slots, so I treat it as single-threaded and use a plain bool without a lock. Concurrent calls would be a problem for the slot assignments anyway.

Once the two kinds of work have different rules, the method should show that. PreInit becomes two calls, InstallServices and then SubscribeEvents, and the long list of assignments becomes the body of InstallServices. The events are still wired after all slots are filled, so a handler can't be attached before the services it may rely on. If installing a service throws, the subscriptions aren't reached, which is also how it works now, and the flag stays false, so a later successful call can still wire them.

Two branches interrupt the list of assignments, and each makes a decision of its own. The first compares GlobalCPC.CpcPlatform with Windows_UWP_XBOX and Windows_UWP_Win. For either value it passes FFmpegTvSoftware, MediaPlayer, MediaPlayer to DefaultPlaybackSettings, and for anything else Normal, LibVLC, Normal. The second picks the menu implementation. I move each into its own method with conditions and arguments unchanged. Both methods assign their slot themselves instead of returning a value. For the menus that also avoids having to name the slot's declared type, which these lines don't tell me.

Order matters here, because a constructor may read a slot that was filled earlier, and I can't rule that out from the assignments alone. So I don't regroup the slots by namespace, tempting as it is. InstallDefaultPlaybackSettings is called exactly where the platform branch stands, right after Sync and before Application. InstallMenus is called between UiSounds and AppResources. Every slot is therefore filled in the same sequence as today, on the first call and on any later one.

Some comments have to change with the behaviour. The header must stop saying that extra calls add subscriptions, and say instead that they refill the slots and leave the events alone. The menu comment says that the flag is read once, which is only true per PreInit call, so I word it that way. A short remark in SetAppWindowApiBase records that each initialisation gets one object of each kind. PreInit keeps its name, signature and accessibility, so startup code that calls it needs no change.

A test should call PreInit twice, raise InitWindowBase for one window and check that the handler has run once. A second should flip the menu flag between two calls and check the type in API.Menus, which pins down that repeated calls still refill the slots. A third can set each of the two UWP platform values and one other value, and check the three player ways that result. The flag is static, so tests that share a process also share the subscription state, and they need to allow for that.

@@ -4,8 +4,8 @@
  * platform, and the popup menu implementation depends on a flag. PreInit also subscribes three
  * static events. After that, channel or file changes update the playback window caption, and each
  * new app window gets its native window and mouse objects through SetAppWindowApiBase. PreInit
- * must run before any code reads these slots or raises those events, and each extra call adds
- * another subscription to each event.
+ * must run before any code reads these slots or raises those events. Each extra call fills the
+ * slots with new objects again, but the events stay subscribed only once.
  */
 using TALSALIA.Engines;
 using UIC.AppWindows;
@@ -16,19 +16,24 @@
 {
 	internal class WinUI3PlatformDependedCodeManager
 	{
+		// Set when the static events are subscribed, so a repeated PreInit does not add the
+		// handlers again.
+		private static bool _eventsSubscribed;
+
 		public static void PreInit()
 		{
+			InstallServices();
+			SubscribeEvents();
+		}
+
+		/// <summary>
+		/// Fills every service slot with a new object. The order is kept fixed, because a service
+		/// may read a slot that was filled before it.
+		/// </summary>
+		private static void InstallServices()
+		{
 			TALSALIA.PlatformDepended.Sync = new WinUI3Windows.PlatformDependedCode.WinUI3Sync();
-			// Both UWP platform values, Xbox and desktop, get the first set of three default
-			// player ways; every other platform value gets the set in the else branch.
-			if (TALSALIA.Customization.GlobalCPC.CpcPlatform == TALSALIA.Customization.ECpcPlatform.Windows_UWP_XBOX || TALSALIA.Customization.GlobalCPC.CpcPlatform == TALSALIA.Customization.ECpcPlatform.Windows_UWP_Win)
-			{
-				TALSALIA.PlatformDepended.DefaultPlaybackSettings = new TALSALIA.PlatformDepended.DefImplementation.DefaultPlaybackSettings(BaseTypes.EPlayerWay.FFmpegTvSoftware, BaseTypes.EPlayerWay.MediaPlayer, BaseTypes.EPlayerWay.MediaPlayer);
-			}
-			else
-			{
-				TALSALIA.PlatformDepended.DefaultPlaybackSettings = new TALSALIA.PlatformDepended.DefImplementation.DefaultPlaybackSettings(BaseTypes.EPlayerWay.Normal, BaseTypes.EPlayerWay.LibVLC, BaseTypes.EPlayerWay.Normal);
-			}
+			InstallDefaultPlaybackSettings();
 			TALSALIA.PlatformDepended.Application = new WinUI3Windows.PlatformDependedCode.WinUI3ApplicationFunctions();
 			TALSALIA.PlatformDepended.SystemFunctions = new WinUI3Windows.PlatformDependedCode.WinUI3SystemFunctions();
 			TALSALIA.PlatformDepended.SchedulerPlatformApi = new ProgDVBPlatformDependedCode.Win32SchedulerPlatformApi();
@@ -44,20 +49,46 @@
 			TALSALIA.PlatformDepended.FileSystem= new ProgDVBPlatformDependedCode.Win32FileSystem(); 
 			TALSALIA.PlatformDepended.AudioPlatformApi = new ProgDVBPlatformDependedCode.Win32AudioPlatformApi();
 			UIC.PlatformDepended.API.UiSounds = new ProgDVBPlatformDependedCode.Win32UiSounds();
-			// The flag is read only once, here, so changing it after PreInit does not swap the
-			// menu implementation that was installed.
-			if (FtvPlatformDepended.IsNeedUseMyContextPopupMenus)
-				UIC.PlatformDepended.API.Menus = new PriroRel.PlatformDependedCode.MyMenuPopupImplementation(); 
-			else
-				UIC.PlatformDepended.API.Menus = new WinUI3Windows.PlatformDependedCode.MauiWinUI3Menus();
+			InstallMenus();
 			UIC.PlatformDepended.API.AppResources = new ProgDVBPlatformDependedCode.Win32AppResources();
 			TALSALIA.PlatformDepended.EnginesCreator = new ProgDVBPlatformDependedCode.Win32PlaybackEnginesCreator();
 			UIC.PlatformDepended.API.ProgDVB = new ProgDVBPlatformDependedCode.Win32IProgDVB();
 			UIC.PlatformDepended.API.AudioVisualizationFactory = new PriroRel.AudioVisualizationItems.AudioVisualizationFactory();
 			UIC.PlatformDepended.API.LibVlc = new CommonAllPlayers.LibVlcPlayer.LibVlcPlatformDepended();
+		}
+
+		private static void InstallDefaultPlaybackSettings()
+		{
+			// Both UWP platform values, Xbox and desktop, get the first set of three default
+			// player ways; every other platform value gets the set in the else branch.
+			if (TALSALIA.Customization.GlobalCPC.CpcPlatform == TALSALIA.Customization.ECpcPlatform.Windows_UWP_XBOX || TALSALIA.Customization.GlobalCPC.CpcPlatform == TALSALIA.Customization.ECpcPlatform.Windows_UWP_Win)
+			{
+				TALSALIA.PlatformDepended.DefaultPlaybackSettings = new TALSALIA.PlatformDepended.DefImplementation.DefaultPlaybackSettings(BaseTypes.EPlayerWay.FFmpegTvSoftware, BaseTypes.EPlayerWay.MediaPlayer, BaseTypes.EPlayerWay.MediaPlayer);
+			}
+			else
+			{
+				TALSALIA.PlatformDepended.DefaultPlaybackSettings = new TALSALIA.PlatformDepended.DefImplementation.DefaultPlaybackSettings(BaseTypes.EPlayerWay.Normal, BaseTypes.EPlayerWay.LibVLC, BaseTypes.EPlayerWay.Normal);
+			}
+		}
+
+		private static void InstallMenus()
+		{
+			// The flag is read once per PreInit call, here, so changing it later does not swap
+			// the installed menu implementation until PreInit runs again.
+			if (FtvPlatformDepended.IsNeedUseMyContextPopupMenus)
+				UIC.PlatformDepended.API.Menus = new PriroRel.PlatformDependedCode.MyMenuPopupImplementation();
+			else
+				UIC.PlatformDepended.API.Menus = new WinUI3Windows.PlatformDependedCode.MauiWinUI3Menus();
+		}
+
+		private static void SubscribeEvents()
+		{
+			if (_eventsSubscribed)
+				return;
 			Main.OnSetChannelOrFile += Main_OnPlayback;
 			AppWindowsManager.InitWindowBase += SetAppWindowApiBase;
 			AppWindowsManager.InitWindowTopMenu += SetAppWindowApiTopMenu;
+			_eventsSubscribed = true;
 		}
 
 		/// <summary>
@@ -78,6 +109,8 @@
 		/// </summary>
 		private static void SetAppWindowApiBase(AppWindow wnd,IAppWindowHandler nativeParam)
 		{
+			// Subscribed only once, so each initialisation creates one object of each kind,
+			// however often PreInit ran.
 			wnd.PlatformDependedWindowApi = new WinUI3Windows.PlatformDependedCode.WinUI3AppMainWindow(nativeParam);
 			wnd.PlatformDependedMouseApi = new WinUI3Windows.PlatformDependedCode.WinUI3Mouse(wnd as PriroRel.FtvAppWindows.AppWindowForms);
 
